The flight telemetry line is hard to read and to split by tooling. The reason text goes into the line bare, straight after "flight". Reasons such as "ground contact; hullCandidates=…" carry spaces, semicolons and their own equals signs, so a reader cannot tell where the reason ends and the key=value fields begin. The part name also goes in unquoted, and the packed and kinematic flags print as "True"/"False".

Every value in the line should be a clean key=value token: the reason under its own key, free text quoted and escaped when needed, and flags in lowercase. The line's format should be written down next to the code.

Snapshot builds one long string and hands it to Debug.Log. Numbers already go through F, which writes up to three decimals in the invariant culture and "n/a" for NaN or infinity. That part of the line is regular. Everything that is not a number is concatenated as it is. The line starts with "[physicschute] flight " + reason + " version=0.3.9", so the reason sits as loose words between the prefix and the first field. The part name goes in as part.name. The three flags v.packed, part.packed and body && body.isKinematic go in as bools, so they turn into "True" or "False".

The reason is the real problem. Callers pass short tokens like "begin" or "automatic-verified-ground-cut". They also pass composed strings like "ground contact; hullCandidates=" followed by a count, "contact-envelope rejected substep…", "low-area-while-full…" and "contact-profile" plus whatever ContactCounts returns. Take a reason of "ground contact; hullCandidates=3". Today the line reads "[physicschute] flight ground contact; hullCandidates=3 version=0.3.9 part=…". Someone splitting on spaces and then on "=" gets a token "ground" and a token "contact;". They also get a field hullCandidates=3 that looks just like the solver's own fields. Nothing marks where the reason stops. A reason with a line break in it would even split the entry across two log lines.

I want every field to have a key, and free text to be quoted only when it has to be. So I add a small text formatter next to F, in the same terse style. A value with no whitespace, control characters, quotes, backslashes, equals signs or semicolons passes through untouched. "begin" stays "begin", which keeps the common lines short and easy to grep. Any other value is wrapped in double quotes. Inside the quotes, a quote or backslash gets a backslash in front, and newline, carriage return and tab become \n, \r and \t. Null or empty text becomes "n/a", the same marker F already uses for a missing value. The line then has one rule: split on spaces outside quotes, then on the first "=".

With that, "ground contact; hullCandidates=3" comes out as reason="ground contact; hullCandidates=3" version=0.3.9. "begin" comes out as reason=begin version=0.3.9. The reason moves from bare words to a keyed field but keeps its place right after "flight", so the field order is unchanged. Grepping for "flight begin" stops matching, and the task names this change to the format. This is a diagnostics line for people and scripts reading the Unity log. No saved data depends on it.

I also run part.name through the same formatter. Part names are probably config names with no spaces, in which case they pass through as they are. But the name comes from Unity's object naming, and quoting costs nothing when it is not needed. I leave stage and situation as they are. Those are enum names and cannot contain the characters that trigger quoting.

For the flags I add a one-line helper that returns "true" or "false". C#'s bool.ToString gives the capitalised form. That stands out next to lowercase keys and makes a reader compare case-insensitively for no reason. Lowercase is also what most key=value readers expect. A vessel that is packed with a kinematic rigidbody changes from "vesselPacked=True … rbKinematic=True" to "vesselPacked=true … rbKinematic=true".

I considered a different route: strip spaces and semicolons out of the reason, or make every caller pass a single token. Stripping loses the readable text that the composed reasons carry on purpose. Changing callers spreads a formatting concern across the chute classes and still leaves the next caller free to break it. I also considered quoting every value always, but that doubles the noise on a line that is already long, and plain tokens are unambiguous as they are. Quoting only where needed keeps the line readable and still parseable.

Some edge cases. The formatter must never throw, because the whole body sits inside a try/catch that swallows everything. If the formatter threw, the diagnostics for that call would silently vanish. It guards null and empty input before reading the string and otherwise only walks characters and appends to a StringBuilder. I name that type with its full namespace, the way the file already names CultureInfo, so no new using is needed. An equals sign alone triggers quoting, so a reason like "mode=x" cannot pose as a top-level field. A backslash alone triggers quoting too, because an unquoted backslash would be ambiguous once escapes exist.

The header comment describes FlightTelemetry as assembling "one log line", and that stays true. It should also say that the line is space-separated key=value fields with free text quoted. I add a short doc comment on Snapshot that lists the quoting and escape rules and the "n/a" and lowercase conventions. That way the format lives next to the code that produces it.

A test should pin down several things. A plain reason is written unquoted under reason=. A reason with spaces, a semicolon or an equals sign is quoted. An embedded quote comes out as \" and an embedded newline as \n, so the entry stays on one line. Null or empty text is written as n/a. The three flags print as lowercase true or false. The numeric fields should come out exactly as before, since F is untouched.

@@ -3,7 +3,9 @@
  * horizontal part, scaled by how much of it the relative flow covers. WindContinuity holds its
  * last finite sample through non-finite input and for a short window after a boundary, so the
  * solver never sees a step jump. FlightTelemetry assembles one log line of part, vessel,
- * atmosphere and solver values, swallowing any exception so diagnostics cannot stop the caller.
+ * atmosphere and solver values as space-separated key=value fields, quoting free text such as
+ * the reason so the line splits cleanly, and swallows any exception so diagnostics cannot stop
+ * the caller.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,39 @@
             // Up to three decimals in invariant culture, n/a for NaN or infinity.
             return !LandingAltitude.Finite(value) ? "n/a" : value.ToString("0.###", Invariant);
         }
+        static string Q(string text) {
+            // Plain tokens pass through; anything with whitespace, control characters, quotes,
+            // backslashes, '=' or ';' is wrapped in double quotes with escapes, so the line can be
+            // split on spaces outside quotes. Null or empty text is n/a, like a missing number.
+            if (string.IsNullOrEmpty(text)) return "n/a";
+            bool plain = true;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c <= ' ' || c == '"' || c == '\\' || c == '=' || c == ';') { plain = false; break; }
+            }
+            if (plain) return text;
+            var quoted = new System.Text.StringBuilder(text.Length + 2);
+            quoted.Append('"');
+            foreach (char c in text) {
+                if (c == '"' || c == '\\') quoted.Append('\\').Append(c);
+                else if (c == '\n') quoted.Append("\\n");
+                else if (c == '\r') quoted.Append("\\r");
+                else if (c == '\t') quoted.Append("\\t");
+                else quoted.Append(c);
+            }
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+        static string B(bool value) {
+            // Lowercase flags, matching the lowercase keys.
+            return value ? "true" : "false";
+        }
+        /// <summary>
+        /// Logs one line: "[physicschute] flight" followed by space-separated key=value fields,
+        /// starting with reason=.  Free text is quoted with \" \\ \n \r \t escapes only when
+        /// it would not split cleanly; numbers use up to three invariant decimals; missing or
+        /// non-finite values are n/a; flags are true or false.
+        /// </summary>
         internal static void Snapshot(Part part, ModuleParachute stock, IChutePhysics cloth, string reason) {
             try {
                 if (!part || !stock) return;
@@ -78,8 +113,8 @@
                 // The drogue solver is checked first; other solver types log n/a for the
                 // solver-specific fields.
                 Cloth fabric = cloth as Cloth; DrogueSolver drogue = cloth as DrogueSolver;
-                Debug.Log("[physicschute] flight " + reason + " version=0.3.9"
-                    + " part=" + part.name + " id=" + part.flightID + " stage=" + stock.deploymentState
+                Debug.Log("[physicschute] flight reason=" + Q(reason) + " version=0.3.9"
+                    + " part=" + Q(part.name) + " id=" + part.flightID + " stage=" + stock.deploymentState
                     + " situation=" + v.situation + " AGL=" + F(terrain >= 0 ? terrain : float.NaN)
                     + " ASL=" + F(alt) + " radar=" + F(radar) + " terrainASL=" + F(ground)
                     + " down=" + F(down) + " surfaceSpeed=" + F(vel.magnitude)
@@ -94,8 +129,8 @@
                     + " cordRest=" + F(drogue != null ? drogue.PaidSpan
                         : fabric == null ? float.NaN : fabric.CableSegmentLength)
                     + " clothRest=" + F(fabric == null ? float.NaN : fabric.FabricRestMeasure)
-                    + " vesselPacked=" + v.packed + " partPacked=" + part.packed
-                    + " rbKinematic=" + (body && body.isKinematic)
+                    + " vesselPacked=" + B(v.packed) + " partPacked=" + B(part.packed)
+                    + " rbKinematic=" + B(body && body.isKinematic)
                     + " dt=" + F(Time.fixedDeltaTime) + " timeScale=" + F(Time.timeScale)
                     + " warpRate=" + F(TimeWarp.CurrentRate));
             } catch (Exception) { }
